SteelBendMesh accepts any bend position, beam width and start/end pair without complaint. A bend outside the beam, a zero or negative width, or an end before the start all quietly produce a broken mesh: folded geometry, inverted faces, or infinite and NaN UVs. These only show up once the mesh is rendered and skinned. The method should reject such inputs with a clear message naming the offending argument and its value.

SteelBendMesh builds three rings of corners: the bottom at −lengthBeam/2, a bend ring at bendPosition, and the top at +lengthBeam/2. lengthBeam is simply endLengthBeam − startLengthBeam. The comment above partialVertices already says bendPosition has to lie within ±lengthBeam/2 for the two sections to stack, but nothing checks it. xTexTo is 0.2f / widthBeam, and t0, t1 and t2 multiply absolute positions by it, with nothing guarding against a zero width. The method allocates a Mesh, fills every array and hands back geometry however bad the arguments are. The caller assigns it straight to a skinned renderer, so a wrong bend value is seen only as a twisted beam.

Take start 1, end 3 and width 0.5. With bendPosition 0.5 the bend ring sits at y = 0.5, and t2 = 2.5 · 0.4 = 1.0, between t0 = 0.4 and t1 = 1.2. With bendPosition 1.5 the bend ring sits at y = 1.5, above the top ring at 1.0. The upper section then folds back down, its faces wind against their normals, and t2 becomes 1.4, past t1. With widthBeam 0, xTexTo is infinite and every side UV becomes infinite. If start were 0, t0 would be NaN. After the change, the first case builds exactly the same mesh. The second throws ArgumentOutOfRangeException for bendPosition with its value and the allowed range −1 to 1. The third throws for widthBeam.

I put the checks at the top of the method, before new Mesh(). A rejected call then never allocates a Unity object that nobody destroys. Exceptions rather than clamping fit here: clamping the bend would hide a caller bug and still produce a bend the caller never asked for. A Debug message with a returned mesh would leave the broken geometry in place. ArgumentOutOfRangeException for widthBeam and bendPosition, and ArgumentException naming endLengthBeam for reversed lengths, follow the standard .NET convention. They need System, so the file gains that using. UnityEngine and System overlap only on names such as Object and Random, which this file does not use.

On edge cases, I write the conditions in negated form, such as !(widthBeam > 0f). That way NaN arguments fail the check instead of slipping through comparisons that are always false. A zero-length beam stays allowed, because the method's own formulas stay finite for it. The range then collapses to exactly 0, which is still consistent. A bend exactly at ±lengthBeam/2 is allowed too: one section has zero height, but nothing folds. The comment about bendPosition is updated so it says the range is enforced rather than merely required. SteelMesh and WoodMesh share the width weakness, but they are a separate step. This change is limited to the method where a third argument can also be out of range.

Tests should pin down three things. A bend at 0, at +lengthBeam/2 and at −lengthBeam/2 still returns a 168-vertex mesh. A bend just beyond either end, a NaN bend, a width of 0 or −0.5, and an end below the start each throw, with ParamName set to the offending argument. The existing caller passes its beam's own start, end and width along with a bend position it probably computes inside the beam, so valid calls should see no difference.

@@ -8,6 +8,7 @@
  * and end positions, so meshes for consecutive segments of one beam continue the texture across
  * their joints.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -279,8 +280,28 @@
     /// </summary>
     public static Mesh SteelBendMesh(float startLengthBeam, float endLengthBeam, float bendPosition, float widthBeam)
     {
+        // Reject arguments that would give inverted faces, infinite or NaN UVs, or a bend ring
+        // outside the beam. The checks are written negated so that NaN fails them too, and they
+        // run before any Mesh is allocated.
+        if (!(widthBeam > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(widthBeam), widthBeam,
+                "Beam width must be greater than zero.");
+        }
+        float lengthBeam = endLengthBeam - startLengthBeam;
+        if (!(lengthBeam >= 0f))
+        {
+            throw new ArgumentException(
+                "End length (" + endLengthBeam + ") must not be less than start length (" + startLengthBeam + ").",
+                nameof(endLengthBeam));
+        }
+        if (!(bendPosition >= -lengthBeam / 2 && bendPosition <= lengthBeam / 2))
+        {
+            throw new ArgumentOutOfRangeException(nameof(bendPosition), bendPosition,
+                "Bend position is measured from the beam centre and must lie between " + (-lengthBeam / 2) +
+                " and " + (lengthBeam / 2) + " for a beam from " + startLengthBeam + " to " + endLengthBeam + ".");
+        }
         Mesh mesh = new Mesh();
-        float lengthBeam = endLengthBeam - startLengthBeam;
         // The mesh centre stands for the absolute position (start + end)/2, so adding bendPosition
         // gives the bend's absolute position along the beam. Example: start 1, end 3 and
         // bendPosition 0.5 give 2.5. This value feeds only the UV column t2.
@@ -288,7 +309,7 @@
         // Three rings of twelve: P0–P11 at the bottom, P12–P23 at the bend and P24–P35 at the top,
         // each in the same perimeter order, so P(i+12) sits above P(i). bendPosition is measured
         // from the beam centre; for the two sections to stack without folding back over each other
-        // it has to lie within ±lengthBeam/2.
+        // it has to lie within ±lengthBeam/2, which the checks above enforce.
         Vector3[] partialVertices =
         {
             new Vector3(widthBeam/2, -lengthBeam/2, widthBeam/2),           //P0
